The cascade tests only play sequences that start with a win on a paid spin. Two cases are not pinned down. One is a board with no win at all, which should end at once as a single last step that still settles its sack and charges the bet once. The other is a whole cascade sequence played on a free spin. That sequence should use up exactly one free spin however many refills follow, and it should charge no bet. The bursting test should also check the shape of the sequence, as the regular one does.

The test class drives a cascade machine's spin service through whole sequences. The Sequence helper keeps calling spin while a step reports a cascade and is not the last. Each call after the first is therefore a refill. The regular test checks the shape of a paid sequence in detail. Every step but the last has a cascade and wins and is not last. The last step has no cascade and settles the sack. The bet is charged once, so the balance ends at 50000 - 50 plus the sum of the earlier wins. The free-spin test only looks at a single spin call and at which count the odds are asked with. No test plays a multi-step sequence while free spins are available.

That leaves a real gap in bookkeeping. The regular test comment says the 50 total bet is charged once for the whole sequence, not at each refill. Free spins have the same exposure. If a refill spin were treated as a new spin, it could spend another free spin. A sequence of three steps started with two free spins would then leave none instead of one. Nothing in the file would notice, because TheLastFreeSpinStillDrawsWithTheFreeSpinCount grants one free spin and calls spin exactly once.

The other missing case is the trivial sequence. A board with no line win should give one step that is already last, has no cascade, wins nothing and removes nothing. Its sack still settles on that step. This matters because "last in sequence" and "has a cascade" are set on different branches of the service. A sequence of length one checks that both flags end up right without any earlier step to lean on. The balance should be 50000 - 50 with a score of 50, matching what the regular test shows for the bet charge.

For the no-win board I use BurstingBlocks, because the bursting test already shows its layout through Board. There are five strings, one per reel, each holding four rows, so a cell is (reel, row). I don't know CandyCascade's dimensions beyond the LineWin fixture, so building a losing board for it would be guesswork. I alternate reels between the symbols 1–4 and 5–8. Then any line on reels 0 and 1 already differs, so no line can pay from the left, assuming these numbered symbols are plain normal symbols as NORMAL_8 suggests. The same SackWin(3, SMALL) as in the regular test should give a 150 sack on a 50 total bet. That assumes the sack is sized the same way on this machine, which still has to be checked when the test runs. The balance check follows the regular test, which does not count the sack in the balance either.

For the free-spin sequence I reuse CandyCascade with LineWin, because the regular test already establishes that this board cascades for more than one step. I grant two free spins rather than one. With one granted, a refill that wrongly spent a free spin would find none left, and the count would read 0 either way. With two granted, the correct outcome is 1 left and the faulty one is 0, so the check can tell them apart. The balance should be 50000 plus the sequence win, with no 50 taken. I also repeat the rule from the regular test that the last step reports the sum of the earlier wins, since that rule should not depend on how the spin was paid for.

I considered extending TheLastFreeSpinStillDrawsWithTheFreeSpinCount instead, by running Sequence and checking RecordingOdds.freeSpinsSeen across the refills. I don't know which count a refill draws its odds with. It may well read the count after the first step has spent its free spin, and pinning that down would be asserting behaviour I can't justify from these lines. The number of free spins left and the balance are the outcomes a player sees, so the new test asserts those and leaves the odds test as it is.

The bursting test is thin on sequence shape. It takes steps[1] without first checking that there is a second step. It also only checks that the final step is last. I add the same checks the regular test makes: more than one step, every earlier step has a cascade and is not last, and the final step has no cascade. None of this loosens an existing check. The existing `isLastInSequence` assertion stays, joined with `!hasCascade`.

For the no-win case I also assert that the single step carries no side-experience data. The regular test shows that the cascade datum for removed cells comes on the step after the win. A lone step has nothing before it, so an empty list is the expected result. A stray datum there would mean the service builds removal data without a win.

Concretely, under the present tests a service whose refill spends a free spin passes everything. Under the new test it fails, because getCurrentFreeSpins returns 0 where 1 is expected. Take a service that charges the bet on a free-spin sequence. It would leave the balance 50 short of 50000 plus the sequence win, and the new test would catch it. On the losing board the present tests assert nothing. The new test expects exactly one step, with winAmount 0, sack (SMALL, 150), balance 49950 and score 50.

The file header describes what the tests cover, so I extend it to mention the one-step sequence and the free-spin sequence. That keeps the comment true. No helper signatures change, and the RecordingOdds class is left as it is.

@@ -4,7 +4,9 @@
  * sequence starts from a board the test gives through FixedCascade. Sequence keeps spinning while
  * a step has a cascade and is not the last, so each further spin call is one refill step. The
  * free-spin test swaps in RecordingOdds to see which free-spin count the service draws its odds
- * with.
+ * with. Two further sequences cover the edges: a board with no win, which is a single last step,
+ * and a whole sequence played on a free spin, which should spend that one free spin and no bet
+ * however many refills follow.
  */
 namespace Tests {
 
@@ -66,12 +68,31 @@
 			var service = Open<FixedCascade>("BurstingBlocks", new SideExperiencesConfiguration());
 			service.board = Board("8 1 2 3", "8 3 4 5", "8 5 6 7", "1 7 3 2", "2 4 5 6");
 			var steps = Sequence(service, 1, 25);
+			Assert.True(steps.Count > 1);
+			Assert.All(steps.Take(steps.Count - 1), step => Assert.True(step.hasCascade && !step.isLastInSequence));
 			var burst = Assert.IsType<BurstingResultData>(Assert.Single(steps[1].resultSet.GetSideExperiencesResultData()));
 			var top = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) };
 			Assert.Equal(top, burst.mainExplosions);
 			Assert.Equal(top.Concat(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 0) }).OrderBy(c => c.x * 10 + c.y),
 				burst.symbolsToCascade.OrderBy(c => c.x * 10 + c.y));
-			Assert.True(steps.Last().isLastInSequence);
+			Assert.True(steps.Last().isLastInSequence && !steps.Last().hasCascade);
+		}
+
+		[Fact]
+		public void ABoardWithoutAWinIsASequenceOfOneStep() {
+			var service = Open<FixedCascade>("BurstingBlocks", new SideExperiencesConfiguration());
+			// Neighbouring reels share no symbol, so no line can pay from the left.
+			service.board = Board("1 2 3 4", "5 6 7 8", "1 2 3 4", "5 6 7 8", "1 2 3 4");
+			service.sack = new FlyingSackGenerator.SackWin(3, SackWinType.SMALL);
+			var only = Assert.Single(Sequence(service, 2, 25));
+			Assert.True(only.isLastInSequence && !only.hasCascade);
+			Assert.Empty(only.lineWinsList);
+			Assert.Empty(only.resultSet.GetSideExperiencesResultData());
+			Assert.Equal(0, only.winAmount);
+			// The sack still settles on the one step, sized by the 50 total bet.
+			Assert.Equal((SackWinType.SMALL, 150L), (only.sackWinType, only.flyingSackWinAmount));
+			Assert.Equal(50000 - 50, player.getBalance());
+			Assert.Equal(50, player.getScore());
 		}
 
 		[Fact]
@@ -88,5 +109,25 @@
 			Assert.Equal(1, odds.freeSpinsSeen.Last());
 			Assert.Equal(0, service.getCurrentFreeSpins());
 		}
+
+		[Fact]
+		public void AFreeSpinSequenceSpendsOneFreeSpinAndChargesNoBet() {
+			var service = Open<FixedCascade>("CandyCascade", new SideExperiencesConfiguration());
+			service.board = LineWin;
+			// Two are granted so that a refill wrongly spending a free spin would leave none
+			// rather than the one expected.
+			service.addFreeSpinsToSpinResult(2);
+			var steps = Sequence(service, 2, 25);
+			Assert.True(steps.Count > 1);
+			Assert.True(steps[0].isFreeSpin);
+			// The refills belong to the free spin that started the sequence.
+			Assert.Equal(1, service.getCurrentFreeSpins());
+			var last = steps.Last();
+			Assert.True(last.isLastInSequence && !last.hasCascade);
+			long sequenceWin = steps.Take(steps.Count - 1).Sum(step => step.winAmount);
+			Assert.Equal(sequenceWin, last.winAmount);
+			// No bet is taken for a free spin, neither at the start nor at any refill.
+			Assert.Equal(50000 + sequenceWin, player.getBalance());
+		}
 	}
 }
